The red association line between a channel and a collapsed group only says whether every member of the group shows associations: solid for all, dashed for anything less. A dashed line looks the same with one member missing as with nearly all of them missing, so the user has to expand the group to find out. Hovering over the line should say how many members show associations, which side they are on, and which positions in the group do not. The same text should be readable from the route itself. The solid or dashed look must not change, and an empty group gets no text.

The line this class draws stands in for a whole collapsed group, so whatever it fails to say is hidden until the group is expanded. At present it carries a single fact. UpdateFullState walks the members, drops a local flag to false at the first one whose IsShowBMA360Association is not set, breaks out of the loop and stores the result in _isFull. The dash pattern follows that flag, and the stroke is red either way.

That early break is the root of the gap. The moment one member fails, the answer to "is it full" is settled and the loop rightly stops, but the number of missing members and their places are never learned. Nothing later can show them, because nothing has collected them. So the scan has to change first, and the display follows from it.

Take a group of eight on the input side where members two, five, six and seven show no associations. Under the present lines the loop reads the first member, reads the second, sets isFull to false and leaves. The line is dashed. If only member two were lacking, the steps and the result would be identical. A user looking at the canvas cannot tell four of eight from seven of eight.

I want the scan to run to the end and keep the one-based position of each member without associations. For the same group it collects 2, 5, 6 and 7 and ends with a member count of 8. _isFull becomes false because the list is not empty, which matches today. The summary then reads "4 of 8 input channels show associations", with a second line saying "Without associations: 2, 5-7". With only member two lacking it reads "7 of 8" and "Without associations: 2", so the two cases are finally distinct.

When every member qualifies, say four of four on the output side, the list stays empty, _isFull is true, and the text is just "4 of 4 output channels show associations". There is no second line, since there is nothing to list. An empty group counts as full today because the loop body never runs, and it still does, because an empty list of missing positions means full. A sentence about zero of zero channels would help nobody, so in that case the summary is null and the tooltip is cleared.

I considered showing coverage in the stroke itself, for instance through a dash length or thickness that grows with the share of associated members. That would be visible without hovering, but small differences in dash length are hard to read, and it would alter a look that already has a settled meaning of full or not full. Text is exact, and it can name the missing positions, which no stroke can. The dashes therefore keep their meaning and the detail goes into a tooltip.

Positions are the natural way to point at a member here. The scan has only the association flag of each member to go on, and I would rather not lean on a display name whose form I would be guessing. The order is that of _group.Members, which is probably the order in which the expanded group lists its channels; that still has to be checked on the canvas, since the numbers are only useful if a user can count down to them. Long lists would be clumsy, so consecutive positions collapse into a range, and 5, 6, 7 becomes 5-7. Two neighbours also form a range, such as 3-4, which keeps the rule simple.

The wording has to be honest about what is measured. IsShowBMA360Association belongs to the member, and the scan does not ask whether the member is associated with this particular channel. So the text says that channels "show associations" and does not claim that they are associated with the channel at the other end. The side comes from IsGroupToChannel, which is documented as recording whether the group is on the input side. The helper that creates these routes passes false for a channel feeding a group and true for the reverse, so both wordings occur in practice.

The summary is built in the same method that sets _isFull, from the same pass. If it were worked out separately when the tooltip is needed, the flag and the text could come from different moments and contradict each other, with a solid line claiming seven of eight. One pass gives one consistent answer. The cost is that a partial group is now read to the end, where before the loop stopped early; reading a flag per member is probably cheap, and a full group is already read completely today.

On the view side I set the tooltip in UpdateFlowLineColor, right after the red stroke. That method already turns the full flag into the dash pattern, so every path that refreshes the dashes refreshes the text as well, and neither can go stale alone. I use ToolTipService.SetToolTip from System.Windows.Controls, which takes any dependency object and a content value, and a null value leaves nothing to show. It needs one more using directive and no change to the line control.

Two things about the control deserve a look when trying this out. If the line is excluded from hit testing, the tooltip never appears, and if some other code already gives these lines a tooltip, this one replaces it. I expect neither, but both are quick to confirm by hovering over a collapsed group. The text is in plain English in the class; if the program takes its interface strings from resources, these belong there too.

AssociationSummary is publicly readable with a private setter. That lets a test check the text without building a visual line, and lets another part of the interface show it later. The route manager fetches these routes by flow type and casts them to this class, and nothing it can rely on goes away: the constructor keeps its signature, and IsGroupToChannel keeps its name and value. The comment at the top of the class, which calls the full flag its only state, has to be put right, as does the one on UpdateFullState that says the loop stops at the first failing member.

Tests should pin the flag and the text together. The useful cases are a full group, a group missing a single member, the eight-member group above with its mixed single position and range, a group where every member is missing, which should give "0 of 3" and "1-3" for three members, and an empty group, which should be full with a null summary. One case for each value of IsGroupToChannel fixes the side wording. A last case should change a member's flag, refresh the route, and check that the summary follows.

@@ -1,7 +1,8 @@
 /*
  * Summarizes associations between a channel and a collapsed group as one red line, with
- * channel-to-channel association routes as its children. Its only state is the full flag, set when
- * every group member shows associations. Crosspoint, attenuation and mute consistency are not
+ * channel-to-channel association routes as its children. Its state is the full flag, set when every
+ * group member shows associations, and a text that tells how many members do and which do not, shown
+ * as the tooltip of the line. Crosspoint, attenuation and mute consistency are not
  * computed here. The constructor stores the channel and group before calling UpdateRouteState and
  * CanDisplay, since both read them.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace CommonUI.ViewModels
@@ -23,6 +25,11 @@
         /// Records whether the group is on the input side, as given at construction.
         /// </summary>
         public bool IsGroupToChannel { get; }
+        /// <summary>
+        /// Tells how many group members show associations and the positions of those that do not.
+        /// It is refreshed together with the full flag and is null for an empty group.
+        /// </summary>
+        public string AssociationSummary { get; private set; }
         public FlowRouteAssociationChannelGroupVM(FlowRoute model, FVLazyGroupVM group, FVLazyChannelVM channel, FlowRouteAssociationChannelChannelVM firstMember, bool isGroupToChannel) : base(firstMember, model)
         {
             _channel = channel;
@@ -48,26 +55,68 @@
         }
 
         /// <summary>
-        /// Full means every member of the group has IsShowBMA360Association set. The loop stops at
-        /// the first member without it, and an empty group counts as full.
+        /// Full means every member of the group has IsShowBMA360Association set, and an empty group
+        /// counts as full. The loop visits all members, so that the summary built from the same pass
+        /// can name each one without associations.
         /// </summary>
         private void UpdateFullState()
         {
-            var isFull = true;
+            var memberCount = 0;
+            var missingPositions = new List<int>();
             foreach(var member in _group.Members)
             {
+                memberCount++;
                 if(!member.IsShowBMA360Association)
                 {
-                    isFull = false;
-                    break;
+                    missingPositions.Add(memberCount);
                 }
             }
-            _isFull = isFull;
+            _isFull = missingPositions.Count == 0;
+            AssociationSummary = BuildAssociationSummary(memberCount, missingPositions);
+        }
+
+        /// <summary>
+        /// The flag belongs to the member, not to its link with this channel, so the text only says
+        /// that members show associations. Positions count from 1 in the order of the group.
+        /// </summary>
+        private string BuildAssociationSummary(int memberCount, List<int> missingPositions)
+        {
+            if(memberCount == 0)
+            {
+                return null;
+            }
+            var side = IsGroupToChannel ? "input" : "output";
+            var summary = $"{memberCount - missingPositions.Count} of {memberCount} {side} channels show associations";
+            if(missingPositions.Count > 0)
+            {
+                summary += Environment.NewLine + "Without associations: " + FormatPositions(missingPositions);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Expects ascending positions and joins consecutive ones into ranges, such as "2, 5-7".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while(start < positions.Count)
+            {
+                var end = start;
+                while(end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end ? $"{positions[start]}" : $"{positions[start]}-{positions[end]}");
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
         /// The dash pattern follows the full flag and is mirrored into the model. The stroke stays
-        /// red in both cases.
+        /// red in both cases. The tooltip is set here too, so that it always matches the dashes.
         /// </summary>
         private void UpdateFlowLineColor(FlowLine route)
         {
@@ -84,6 +133,7 @@
                     route.StrokeDashArray = FlowViewUIConstants.ROUTE_FULL_STROKEDASHARRAY;
                 }
                 route.Stroke = Brushes.Red;
+                ToolTipService.SetToolTip(route, AssociationSummary);
             }
         }
         /// <summary>
